When a shared-courseware search reply cannot be read, calling Init on the model loses the page that was already loaded. The list is emptied before the reply is looked at, so a truncated reply leaves nothing, and a reply that fails part way leaves only its first few models, which pass for a whole page.

A reply should count completely or not at all. If Init throws, ShareCoursewareModels should still hold what it held before the call. The exception must still reach the caller, the same list object must stay in use, and a valid reply with no courseware must still empty it.

Init empties the list as its very first act and only then hands the text to XDocument.Parse. The comment above the Clear call says so plainly: a reply that fails to parse leaves the list empty. That is a description of data loss. By the time the text turns out to be unreadable, the previous page is gone and nothing has come to replace it.

There is a second, quieter form of the same problem. Each finished model goes straight into the live list through models.Add at the bottom of the inner loop. If anything throws while a later courseware element is being converted, the elements before it are already in the list. The caller then has an exception and a list that looks like a short but valid page. Every model also carries the paging values of its body, so such a fragment can claim a count of 42 while holding two entries. I have not checked which of the conversions can actually throw on odd input, but the loop leaves the list open to it whichever one does.

Take a list that holds two models from an earlier search, and call Init with the text "<reply><body>". Today Clear drops the list to zero entries, XDocument.Parse throws an XmlException because the elements are never closed, and the caller is left with nothing. With the new lines the parse throws before the list is touched, so the same XmlException reaches the caller and both models are still there. A null argument behaves alike: Parse throws an ArgumentNullException in both cases, but only the present lines lose the two models on the way.

Now take the same two models and a well-formed reply with three courseware elements, where converting the third one throws. Today the list ends up with the first two of the new reply, and the old ones are gone. Under the new lines those two sit in a separate list that is dropped along with the exception, and ShareCoursewareModels still shows the earlier pair.

The cause in both cases is that reading and publishing are interleaved. So I separate them: a private method, ReadCoursewareModels, does all the reading into a list of its own and returns it, and Init only clears and refills the real list once that method has returned. The existing loops stay where they are and simply become the body of the new method, with the finished model going to the local list instead of the shared one.

Moving the Clear call below XDocument.Parse would be the smaller change, and it would cure the truncated reply. It would not cure the failure in the middle of the loop, because the list would still be filled one model at a time. Wrapping the parse and the loop in a try block and restoring a saved copy would cover both, but it undoes damage that need not be done in the first place. Catching the exception inside Init is worse still, since the caller would no longer learn that the search failed.

I also considered assigning the new list to the models field instead of copying its contents across. That is shorter, but the doc comment on the field says that a list assigned through the setter becomes the one Init clears and fills. Somebody may have handed in a list and kept a reference to it, and replacing the object would silently cut that reference off. Clear followed by AddRange keeps the identity of the list, at the price of copying some references, which is trivial for a page of results.

A reply that is valid but has no courseware elements must not be mistaken for a failure. ReadCoursewareModels returns an empty list for it, Init clears the old contents and adds nothing, and the result is an empty list just as today. For "<reply><body count="0"/></reply>" both versions therefore end with zero models. Paging attributes that are not numbers do not become a reason to refuse a reply either: they still turn into 0, and I extend the comment there to say so, because it now matters which defects count as a failure.

The visible difference for callers is confined to the failing case. Code that catches the exception and then shows the list will see the previous page rather than an empty or partial one. If some caller uses an empty list as its sign of failure, it would need to rely on the exception instead; that is worth a check, though the exception is the clearer signal and has always been there. A new instance whose first Init fails still has an empty list, since that is what it held before.

Several comments become false or incomplete and have to follow: the summary at the top of the file, which says that Init clears the list first, the note on the field, and the one above Clear. I also state the guarantee on the property, because that is where a caller will look for it. This does not make the list safe to read from another thread during the refill, and I do not claim that it does.

A test should load a good reply, then call Init with truncated text, and assert both the XmlException and the unchanged contents. A second should use a reply whose last element makes a conversion throw, provided such a value exists, and check that no new model has slipped in. Two more should pin down what stays: the list reference is the same before and after a successful call, and a valid reply without courseware empties it.

@@ -1,9 +1,11 @@
 /*
- * Parses the shared-courseware search reply into ShareCoursewareModel objects. Init clears the
- * list and, for every body element, reads that body's paging attributes once and copies them onto
- * every model built from the courseware elements beneath it. Each model also records whether its
- * owner_id matches the current user's ID, a combined grade, version and chapter key, a formatted
- * and a numeric file size, and the first page image URL.
+ * Parses the shared-courseware search reply into ShareCoursewareModel objects. Init reads the
+ * whole reply first and replaces the contents of the list only when that has succeeded, so a
+ * reply that cannot be read leaves the earlier models in place. For every body element, that
+ * body's paging attributes are read once and copied onto every model built from the courseware
+ * elements beneath it. Each model also records whether its owner_id matches the current user's
+ * ID, a combined grade, version and chapter key, a formatted and a numeric file size, and the
+ * first page image URL.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,12 +25,15 @@
         }
         /// <summary>
         /// Backing list reused by Init; a list assigned through the setter becomes the one Init
-        /// clears and fills.
+        /// clears and fills. Init touches it only after the whole reply has been read, and never
+        /// swaps it for another list object.
         /// </summary>
         private List<ShareCoursewareModel> models = new List<ShareCoursewareModel>();
         #region 属性集合
         /// <summary>
         /// 共享课件对象集合
+        /// After a call to Init that throws while reading the reply, it still holds the models
+        /// it held before that call.
         /// </summary>
         public List<ShareCoursewareModel> ShareCoursewareModels
         {
@@ -36,17 +41,38 @@
             set { models = value; }
         }
         #endregion
+        /// <summary>
+        /// Replaces the contents of the list with the models read from the reply. The list changes
+        /// only once the whole reply has been read: if reading throws, the exception goes to the
+        /// caller and the list keeps what it held before the call.
+        /// </summary>
+        /// <param name="result">XML text of the search reply.</param>
         public override void Init(string result)
         {
-            // Clearing happens before parsing, so a reply that fails to parse leaves the list
-            // empty.
+            List<ShareCoursewareModel> parsed = ReadCoursewareModels(result);
+            // The same list object is refilled, so code that already holds it sees the new page.
+            // A well-formed reply without courseware elements still empties it.
             models.Clear();
+            models.AddRange(parsed);
+        }
+
+        /// <summary>
+        /// Reads every courseware element of the reply into a list of its own. The list behind
+        /// ShareCoursewareModels is not touched, so a failure at any element leaves no part of a
+        /// page there.
+        /// </summary>
+        /// <param name="result">XML text of the search reply.</param>
+        /// <returns>The models of the reply; empty when it has no courseware elements.</returns>
+        private List<ShareCoursewareModel> ReadCoursewareModels(string result)
+        {
+            List<ShareCoursewareModel> parsed = new List<ShareCoursewareModel>();
             XDocument doc = XDocument.Parse(result);
             IEnumerable<XElement> bodys = doc.Descendants(XName.Get("body"));
 
             foreach (XElement body in bodys)
             {
-                // Attributes that GetInt cannot turn into a number become 0. The three values
+                // Attributes that GetInt cannot turn into a number become 0, so a bad paging
+                // value is no reason to refuse the reply. The three values
                 // repeat on every model from this body: count 42, currentpage 2 and pagesize 20
                 // appear on each item of that page.
                 int count = GetInt(GetAttributeValue(body, "count")) ?? 0;
@@ -92,9 +118,10 @@
                         model.FirstPageUrl = item.Value;
                         break;
                     }
-                    models.Add(model);
+                    parsed.Add(model);
                 }
             }
+            return parsed;
         }
     }
 }
